The save button on the notification settings page does nothing. A user can choose products and areas, tap save, and get no effect and no sign that the tap was noticed. The code that hosts the page also has no way to say what saving should do.

Let the host optionally supply a save action that receives the preferences being edited. After a successful save the page should close the way the back icon closes it; after a failed one it should stay open. Repeated taps must not start overlapping saves. Hosts that supply no save action must see no change.

The save button is wired up but leads nowhere. Configure passes HandleSaveButtonTapped to SaveButton.Configure, and the body of HandleSaveButtonTapped is empty, so every tap completes at once with no effect. There is already a private ActOnSaveChanges property of type Func<Task>, which shows where the page was heading, but Configure takes no argument for it and assigns only Messenger and ActOnBack. The need is to finish that path from host to button.

The natural entry point is Configure, since that is where the back callback already arrives. I add the save callback as a last parameter defaulting to null. SettingsWizardPage already calls Configure, and an optional trailing parameter lets that call compile and mean what it means now. It also means saving stays inert until the host passes a callback; deciding where the preferences are stored is the host's job, and this page should not guess at it.

I change the callback's type from Func<Task> to one that takes a DisplayNotificationPreferences. With the bare form, the host would have to remember which object it last gave to Initialize, although the page knows exactly what it is showing. The property is private, so its type can change without touching any caller. Keeping Task as the return type lets the host do asynchronous storage work and lets the page wait for it.

For the object itself I read BindingContext rather than keep a second reference. Initialize assigns its argument to BindingContext, so that is the object the bindings work on, and a separate copy could drift from it if Initialize runs again with another instance. The class does have a _notificationPreferences field, but Initialize does not assign it, so relying on it would mean maintaining two sources for one thing. A type test on BindingContext also covers a tap before Initialize: there is nothing to save, so the handler returns.

The save is asynchronous, so a second tap can arrive while the first is still pending. I cannot assume the button blocks that, so the page keeps its own _isSaving flag and drops a tap while it is set. Dropping is better than queuing here, because a queued run would only hand over the same object again. The flag is cleared in a finally block; otherwise one failed save would leave the button dead for as long as the page instance lives.

On success the page leaves by calling ActOnBack with itself and false, the same arguments the back icon uses. That keeps one way out of the page and asks no new navigation code of the host. The call sits after the try block, so an exception from the callback skips it: the page stays open with the choices still in place, and the exception travels on through the returned task. I do not swallow it, because the page has no basis for deciding how a storage failure should be presented. What the button does with a faulted task still has to be checked.

The awkward case is the back icon being tapped during a save. If the save then completed and called ActOnBack again, the host would be asked to leave the page twice, and the second request could close something the user has since opened. Blocking the back icon would avoid that but would trap the user behind a slow save. Instead a second flag, _leaveAfterSave, is set when a save starts and cleared by the back icon, so the save finishes in the background without navigating. If the user returns to the page before it finishes, a new save tap is still dropped until then, which I accept as the price of never overlapping.

Take a host that passes a callback and a preferences object P, and a user who taps save twice quickly. Under the present lines there is no parameter to pass the callback through, and both taps run an empty method. Under the new lines the first tap calls the callback with P, the second returns because _isSaving is true, and when the callback's task completes ActOnBack receives the page and false exactly once.

Now take a host that calls Configure with the five arguments it takes today. ActOnSaveChanges is null, so the handler returns before touching either flag, and a save tap has no effect, as now. The back icon still calls ActOnBack with the page and false; the only extra work is clearing a flag nobody reads in that case.

Tests should pin down the callback receiving the very instance given to Initialize, one call for two taps during a pending task, one back call after success, and none from the save after a failure, with a later tap able to save again. A further case should tap back during a pending save and expect a single back call in total. The class comment at the top also needs to describe the save path, since it speaks only of the back callback.

@@ -1,10 +1,11 @@
 /*
  * Shows a wizard-step page where notification preferences for fuel, electric charging and Italian
  * geographic areas are chosen. ApplyLocalization fills the labels and the save button text from a
- * translation catalog. Configure stores the messenger and the back callback and hooks the save
- * button to HandleSaveButtonTapped. Initialize makes the given preferences object the binding
- * context, so the page's bindings read from it. Tapping the back icon hands this page to the
- * stored callback.
+ * translation catalog. Configure stores the messenger, the back callback and an optional save
+ * callback, and hooks the save button to HandleSaveButtonTapped. Initialize makes the given
+ * preferences object the binding context, so the page's bindings read from it. Tapping the save
+ * button hands that object to the save callback and, once the save succeeds, leaves the page
+ * through the back callback. Tapping the back icon hands this page to the back callback.
  */
 using MelteZo.Model.Core;
 using MelteZo.Service.Core;
@@ -18,6 +19,11 @@
     {
         private DisplayNotificationPreferences _notificationPreferences;
         private Messenger _messenger;
+        // True while the save callback is running.
+        private bool _isSaving;
+        // True while a finished save should still leave the page. The back icon clears it, so the
+        // page is not left a second time.
+        private bool _leaveAfterSave;
 
         public void ApplyLocalization(ICatalog catalog)
         {
@@ -51,7 +57,8 @@
             get => _notificationPreferences;
         }
         private System.Action<AbsoluteLayout, bool> ActOnBack { set; get; }
-        private System.Func<Task> ActOnSaveChanges { set; get; }
+        // Receives the edited preferences. Stays null when the host offers no way to save.
+        private System.Func<DisplayNotificationPreferences, Task> ActOnSaveChanges { set; get; }
         private Messenger Messenger
         {
             set
@@ -78,10 +85,12 @@
         }
 
         public void Configure(KeyboardListener keyboardListener, StatusBarInfo statusBarInfo, SafeAreaInsetsInfo safeAreaInsetsInfo, Messenger messenger,
-            System.Action<AbsoluteLayout, bool> actOnBack)
+            System.Action<AbsoluteLayout, bool> actOnBack,
+            System.Func<DisplayNotificationPreferences, Task> actOnSaveChanges = null)
         {
             Messenger = messenger;
             ActOnBack = actOnBack;
+            ActOnSaveChanges = actOnSaveChanges;
             // Taps on the save button run HandleSaveButtonTapped.
             SaveButton.Configure(keyboardListener, safeAreaInsetsInfo, statusBarInfo, null, HandleSaveButtonTapped, true);
         }
@@ -95,10 +104,34 @@
 
         private async Task HandleSaveButtonTapped()
         {
+            // A tap during a running save is dropped, so saves never overlap. Without a save
+            // callback the tap does nothing.
+            if (_isSaving || ActOnSaveChanges == null)
+                return;
+            // Before Initialize has run there are no preferences to save.
+            if (BindingContext is not DisplayNotificationPreferences preferences)
+                return;
+
+            _isSaving = true;
+            _leaveAfterSave = true;
+            try
+            {
+                await ActOnSaveChanges(preferences);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Reached only when the save succeeded. An exception leaves the page open.
+            if (_leaveAfterSave)
+                ActOnBack?.Invoke(this, false);
         }
 
         private void NavigationBackIconTapped(object sender, EventArgs e)
         {
+            // A save that is still running finishes without leaving the page again.
+            _leaveAfterSave = false;
             // The callback gets this page and false. If Configure never set a callback, the tap
             // does nothing.
             ActOnBack?.Invoke(this, false);
